The part of the activity reply handling that turns nested objects into outputs is hard to follow. The same steps for going down into an object, copying its properties out and coming back up are written by hand again and again, each time with slightly different variable names. The naming rules and the choice of which properties are opened one level deeper get lost in that repetition. Please make these rules easy to see and keep the walk consistent in one place. Output names, values and their order must stay exactly as they are.

The walk over the parsed reply relies on a cursor. Json.SetPath moves it down with a relative path, GetChildCount, GetChildName and GetChildValue read whatever sits beneath it, and SetPath("..") brings it back. That contract is simple, but the code that uses it for the inner objects is written out in full every time. One loop handles an element of items, two nested loops handle the branch for name, image, actor, replies, plusoners and resharers, and two more handle an attachment element.

Those five loops do nearly the same thing. Each reads a name and a value, and each ends up calling k.SetOutput with ay, ab and the child name joined together. Only two things really vary: whether a "#" is appended, and which child names are opened rather than written whole. Although the branches are separate blocks that could reuse the same names, their locals carry distinct ones, so I find aa, aa2 and aa3 for the child name, and al and al2 one level further down. A reader has to compare these blocks closely to learn that they differ in so little.

The repetition is also where mistakes can creep in. Every descent needs exactly one matching climb, and the comment above the root path says the rest of the walk depends on it. With that pair typed by hand at each level, anyone opening a further level has to copy a loop, rename its variables and remember the closing SetPath("..") in the right place. A missed one leaves the cursor too deep for every sibling that follows.

I want one private method, WriteNode, that goes down to a given child, writes that node's children and climbs back. It takes the relative path, a prefix and a suffix for the output names, and a list of child names that should be opened instead of written. For a listed name it calls itself with the prefix extended by that name and with no list of its own. The down and up moves then sit in the same short body, and each branch states only its own rule.

Taking the names through a params array keeps the calls compact. The items branch passes none, the name and image branch passes "image", and the attachment branch passes "image", "fullImage" and "embed". I considered a helper for the innermost loops alone, but that would leave the outer loops of two branches with the same name and value pairs and the same test between opening and writing. I also considered a general recursion that opens every object it meets. That would change results, because today a child outside the chosen names is written whole through GetChildValue even when it is itself an object.

The depth limit has to survive as well. At present the children of an opened image are all written directly, including one that happens to be called "image" again. Since the nested call in WriteNode receives an empty list, Array.IndexOf finds nothing there and every child is written, so the walk still stops after one extra level. Array.IndexOf compares strings by exact, case-sensitive equality, just as the current Equals tests do, so "fullImage" opens and "fullimage" does not.

Take the example already given in the comment, with ay as "object", ab as "actor" and an image holding a url. Today the code moves to actor, meets the child image, moves into it and writes ay + ab + aa2 + al, which is "objectactorimageurl". With WriteNode the first call has the prefix "objectactor" and an empty suffix, the nested call has the prefix "objectactorimage", and the name written is again "objectactorimageurl". A child id beside image gives "objectactorid" both ways.

For an attachment element, let ay be "object" and ab be "attachments", and let the first element hold a url and a fullImage with its own url. The present lines write "objectattachmentsurl#" and "objectattachmentsfullImageurl#". The new call for path "[1]" uses the prefix "objectattachments" and the suffix "#", and the suffix travels unchanged into the nested call. So the "#" still comes last, after the innermost name, instead of landing in the middle.

The loops over array elements stay in Execute. They count from 1 and build "[n]" paths, while the child reads inside a node count from 0, and folding both conventions into one method would blur a distinction worth keeping visible. WriteNode puts "./" in front of whatever path it gets, so passing "[" + l2 + "]" produces the same relative path as now. An element with no children writes nothing and the cursor still climbs back, as it does today.

Inside WriteNode I keep reading the value before deciding whether to open the child. It isn't needed when the child is opened, but the current loops read it at that point too, and keeping the sequence of reader calls the same leaves nothing to wonder about. The one theoretical difference is a null child name, where calling Equals on it would throw today while Array.IndexOf would not. Properties of a JSON object always have names, so that case probably never arises.

Two comments need care. The one about the root path claims that each descent is paired with one climb; this remains true, but part of the pairing now happens in WriteNode, so it should say so. The remark about climbing from an attachment element back to the array describes a line that no longer stands there, so it goes. The explanation of why only image is opened deeper is still the rule for that branch and belongs beside its call.

A test should feed one reply through Execute and record the sequence of SetOutput calls. It should include an actor with an image and a plain child, two items elements, and two attachments where only the first has a fullImage and an embed. Comparing names, values and order pins down the suffix and the prefixes, and a plain property after each opened one shows that the cursor has returned to the right level. A child object outside the listed names should appear as a single output.

@@ -70,8 +70,8 @@
             Json.SetConfig("ReturnRawString=false");
             Json.Load(v);
             // The root set here is the base for every relative path below. Each SetPath("./name")
-            // further down is paired with exactly one SetPath(".."), so the cursor is back at the
-            // root before the next top-level child is read.
+            // further down, in WriteNode as well as here, is paired with exactly one SetPath(".."),
+            // so the cursor is back at the root before the next top-level child is read.
             Json.SetPath("/json/");
             // The root count is read once. The inner loops call GetChildCount on every pass, which
             // gives stable bounds only because each descent climbs back before the next iteration.
@@ -103,76 +103,24 @@
                             Json.SetPath("./" + ab);
                             for (int l2 = 1; l2 <= Json.GetChildCount(); l2++)
                             {
-                                Json.SetPath("./[" + l2 + "]");
-                                for (int m = 0; m < Json.GetChildCount(); m++)
-                                {
-                                    String aa = Json.GetChildName(m);
-                                    String ad = Json.GetChildValue(m);
-
-                                    k.SetOutput(ay + ab + aa + "#", ad);
-                                }
-                                Json.SetPath("..");
+                                WriteNode(k, "[" + l2 + "]", ay + ab, "#");
                             }
                             Json.SetPath("..");
                         }
                         else if (ab.Equals("name") || ab.Equals("image") || ab.Equals("actor") || ab.Equals("replies") || ab.Equals("plusoners") || ab.Equals("resharers"))
                         {
-                            Json.SetPath("./" + ab);
-                            for (int l3 = 0; l3 < Json.GetChildCount(); l3++)
-                            {
-                                String aa2 = Json.GetChildName(l3);
-                                String ad2 = Json.GetChildValue(l3);
-
-                                // Only a child named "image" gets one level deeper, so
-                                // object.actor.image.url gives "objectactorimageurl". Any other
-                                // child, including one that is itself an object, is written whole
-                                // through GetChildValue.
-                                if (aa2.Equals("image"))
-                                {
-                                    Json.SetPath("./" + aa2);
-                                    for (int m2 = 0; m2 < Json.GetChildCount(); m2++)
-                                    {
-                                        String al = Json.GetChildName(m2);
-                                        String ai = Json.GetChildValue(m2);
-
-                                        k.SetOutput(ay + ab + aa2 + al, ai);
-                                    }
-                                    Json.SetPath("..");
-                                }
-                                else
-                                    k.SetOutput(ay + ab + aa2, ad2);
-                            }
-                            Json.SetPath("..");
+                            // Only a child named "image" gets one level deeper, so
+                            // object.actor.image.url gives "objectactorimageurl". Any other
+                            // child, including one that is itself an object, is written whole
+                            // through GetChildValue.
+                            WriteNode(k, ab, ay + ab, "", "image");
                         }
                         else if (ab.Equals("attachments"))
                         {
                             Json.SetPath("./" + ab);
                             for (int j2 = 1; j2 <= Json.GetChildCount(); j2++)
                             {
-                                Json.SetPath("./[" + j2 + "]");
-                                for (int n = 0; n < Json.GetChildCount(); n++)
-                                {
-                                    String aa3 = Json.GetChildName(n);
-                                    String ad3 = Json.GetChildValue(n);
-
-                                    if (aa3.Equals("image") || aa3.Equals("fullImage") || aa3.Equals("embed"))
-                                    {
-                                        Json.SetPath("./" + aa3);
-                                        for (int o2 = 0; o2 < Json.GetChildCount(); o2++)
-                                        {
-                                            String al2 = Json.GetChildName(o2);
-                                            String ai2 = Json.GetChildValue(o2);
-
-                                            k.SetOutput(ay + ab + aa3 + al2 + "#", ai2);
-                                        }
-                                        Json.SetPath("..");
-                                    }
-                                    else
-                                        k.SetOutput(ay + ab + aa3 + "#", ad3);
-                                }
-                                // Climbs from the attachment element back to the attachments array
-                                // before the next element is addressed by index.
-                                Json.SetPath("..");
+                                WriteNode(k, "[" + j2 + "]", ay + ab, "#", "image", "fullImage", "embed");
                             }
                             Json.SetPath("..");
                         }
@@ -189,6 +137,27 @@
 
             //  Done...
             k.PushResult("Get activity " + o, null);
+        }
+
+        /// <summary>
+        /// Moves down to the given child path, writes each child there as an output named prefix +
+        /// child name + suffix, and climbs back up. Children listed in nested are opened one level
+        /// deeper instead of being written whole.
+        /// </summary>
+        private void WriteNode(IRequestContext k, String path, String prefix, String suffix, params String[] nested)
+        {
+            Json.SetPath("./" + path);
+            for (int i = 0; i < Json.GetChildCount(); i++)
+            {
+                String name = Json.GetChildName(i);
+                String value = Json.GetChildValue(i);
+
+                if (Array.IndexOf(nested, name) >= 0)
+                    WriteNode(k, name, prefix + name, suffix);
+                else
+                    k.SetOutput(prefix + name + suffix, value);
+            }
+            Json.SetPath("..");
         }
 
         /// <summary>
